The context menu of the distance input always offers every axis unit, whatever the host has set up. Length and relative units are listed even while the resolution or the reference is still zero, which is the default, and picking one then converts with a meaningless factor. A host that only wants pixels, or only pixels and lengths, has no way to narrow the choice. The host should be able to limit which units the menu offers. Units that cannot convert at the moment should be shown but disabled. The submenu should not appear at all when there is nothing to choose.

Today `AddMenuItem_AxisUnit` builds its submenu from `Enum.GetValues(typeof(AxisUnitModes))`. It creates one entry per value, checks the current mode, and makes a click assign `AxisUnitMode = aumx`. Nothing filters that list and nothing disables an entry. `this_ContextMenuStrip_Opening` calls this method with position 0 every time the menu opens, so the user always sees every mode the enum defines.

The control starts with `ResolutionDpi_ = 0` and `ValueReference_ = 0`. Length mode converts through `ToAxisUnitValue(Value_, ResolutionDpi_, ReferenceRange)`, and relative mode uses `ReferenceRange`, which is `new RangeScalar(0, ValueReference_)`. Neither has a usable factor in that state: a zero resolution or a reference range of 0..0 probably produces infinities or NaN in the shown value and range. The menu still offers both, so one click can put the control into a state where it shows nonsense until the host sets the missing parameter.

The second gap is about the host. `RegistrationTemplateWinCtrl` creates a `DistanceWinCtrl` for its minimum distance. A form like that may have no reference distance at all, and then relative units make no sense there. Right now the only way to hide them would be to remove the menu item from outside after the opening handler has run, which is fragile.

I want two things. The first is an option listing the modes the menu offers, where null means every enum value, so the default behaves as before. The second is a check that decides whether a mode can convert with the present parameters. Length needs a positive `ResolutionDpi`, relative needs a positive `ValueReference`, and anything else, such as pixels, is always usable. Entries for unusable modes stay in the menu but are disabled. That way the user sees that the unit exists and that something is missing, instead of the unit vanishing silently.

The code suggests an alternative: refuse or redirect unusable modes inside the `AxisUnitMode` setter. I reject that. `SetObjectData` assigns the mode straight from saved data, and at that moment the host may not have restored the resolution or reference yet. Refusing the mode there would lose the saved setting, and changing restore behaviour is not what I want. The setter stays as it is, and programmatic assignment of any mode still works. The restriction applies only to what the user can pick in the menu.

For the same reason, assigning the offered list does not touch the current mode. If a host offers only pixels while the control is in length mode, the control stays in length mode. It simply cannot be switched back from the menu. I document that on the property. The getter and setter clone the array so that a caller who later mutates its own array does not change the menu behind the control's back. The property raises a changed event, like the mode, reference and resolution settings in this class.

The enabled state is computed from `ResolutionDpi_` and `ValueReference_` at the moment the submenu is built. Because the opening handler rebuilds the submenu on each opening, the state follows the current parameters without any extra event wiring. I keep the currently selected mode enabled even if it has become unusable. A checked entry that is also greyed out would look like an error in the menu rather than in the setup, and clicking it is a no-op anyway, since the setter returns early on an equal mode.

When the offered list has fewer than two entries, there is no choice to make. In that case the method adds no submenu and returns 0. This changes the return value only for hosts that opt into a restriction. With the default null list the enum provides all its values, so the submenu is added and the return stays 1, as the existing comment says. I update that comment and the one above the insert, because "an entry for each AxisUnitModes value" stops being true once a list is given.

Two examples. Take a fresh control with resolution 0 and reference 0. Today the menu shows Pixel (checked), Length and Relative, all clickable. With the change it shows the same three, but Length and Relative are disabled because `0 > 0` is false for both. Now take a host that sets resolution 96 and offers only pixel and length. Today three enabled entries appear. With the change two appear, Pixel and Length, both enabled. If that host instead offers only pixel, nothing is inserted and the method returns 0 instead of 1.

Some edge cases. An empty array behaves like a single mode: no submenu. Duplicates in the list would produce duplicate entries. I leave that to the caller rather than pulling in extra machinery. Negative or NaN parameters fail the `> 0` test and disable the entry, which is right because neither gives a meaningful conversion. The `pos < 0` handling and the counting against `m` stay as they are.

Besides the property, the check and the menu method, I touch the documentation. The header comment and the class summary now say that the menu offers a choice among the offered modes. The summaries of `ValueReference` and `ResolutionDpi` say that a non-positive value disables relative or length units in the menu, so a host reading those properties learns why an entry is greyed out.

A test should pin down several things. The default null list still yields one submenu with one entry per enum value and a return of 1. With zero resolution and reference, the length and relative entries are disabled while the checked current entry stays enabled. A single-mode list inserts nothing and returns 0. Mutating the array passed to the setter afterwards does not change what the menu offers. Assigning the list leaves `AxisUnitMode` untouched, and `SetObjectData` still restores a saved length mode even while the resolution is zero.

@@ -4,8 +4,8 @@
  * changes to them push a value and range, converted through the mode's ToAxisUnitValue, into the
  * base control. A number the user enters comes back through FromAxisUnitValue. A guard flag keeps
  * the pixel value set from an entry from being converted back into the control while that entry is
- * handled. The mode is serialized after the base state, and the context menu offers a choice of
- * mode.
+ * handled. The mode is serialized after the base state, and the context menu offers a choice among
+ * the offered modes, with modes that cannot convert by the present resolution or reference disabled.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Number input of a distance in an image. The <see cref="Value"/> is in pixels; it is shown and typed in the
     /// <see cref="AxisUnitMode">axis unit</see>: pixels, lengths (by <see cref="ResolutionDpi"/>) or relative to
-    /// <see cref="ValueReference"/>.
+    /// <see cref="ValueReference"/>. The context menu lets the user switch among the
+    /// <see cref="AxisUnitModesOffered">offered</see> units.
     /// </summary>
     public class DistanceWinCtrl : UnitNumberWinCtrl, IAxisUnitMode, IRecurSerializable
     {
@@ -76,6 +77,38 @@
         }
         public event EventHandler AxisUnitModeChanged;
 
+        private AxisUnitModes[] AxisUnitModesOffered_ = null;
+        /// <summary>
+        /// Modes offered in the context menu; null offers every <see cref="AxisUnitModes"/> value.
+        /// Assigning does not change the current <see cref="AxisUnitMode"/>, which can still be set in code
+        /// to any mode; a current mode missing here is just not listed in the menu.
+        /// </summary>
+        public AxisUnitModes[] AxisUnitModesOffered
+        {
+            get { return AxisUnitModesOffered_ == null ? null : (AxisUnitModes[])AxisUnitModesOffered_.Clone(); }
+            set
+            {
+                // A copy is kept, so later changes to the caller's array do not change the menu.
+                AxisUnitModesOffered_ = value == null ? null : (AxisUnitModes[])value.Clone();
+                AxisUnitModesOfferedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler AxisUnitModesOfferedChanged;
+
+        /// <summary>
+        /// Whether <paramref name="aum"/> converts meaningfully by the present settings: lengths need a positive
+        /// <see cref="ResolutionDpi"/>, relative units a positive <see cref="ValueReference"/>.
+        /// </summary>
+        public bool AxisUnitModeUsable(AxisUnitModes aum)
+        {
+            switch (aum)
+            {
+                case AxisUnitModes.Length: return ResolutionDpi_ > 0;
+                case AxisUnitModes.Relative: return ValueReference_ > 0;
+                default: return true;
+            }
+        }
+
         /// <summary>
         /// The unit follows the <see cref="AxisUnitMode"/>.
         /// </summary>
@@ -93,7 +126,8 @@
 
         private double ValueReference_ = 0;
         /// <summary>
-        /// Distance [pixel] that is 1 in relative units.
+        /// Distance [pixel] that is 1 in relative units. While it is not positive, relative units are
+        /// disabled in the context menu.
         /// </summary>
         public double ValueReference
         {
@@ -112,7 +146,8 @@
 
         private float ResolutionDpi_ = 0;
         /// <summary>
-        /// Resolution [dpi] for lengths.
+        /// Resolution [dpi] for lengths. While it is not positive, length units are disabled in the
+        /// context menu.
         /// </summary>
         public float ResolutionDpi
         {
@@ -202,20 +237,30 @@
         #endregion
 
         /// <summary>
-        /// Adds the menu item to select the axis unit.
+        /// Adds the menu item to select the axis unit among the <see cref="AxisUnitModesOffered">offered</see>
+        /// modes; nothing is added when fewer than two modes are offered.
         /// </summary>
         public int AddMenuItem_AxisUnit(ToolStripItemCollection tsic, int pos)
         {
             int m = tsic.Count;
             // A negative position appends at the end.
             if (pos < 0) pos = m;
-            // One submenu item holds an entry for each AxisUnitModes value; the current mode is
-            // checked and a click assigns that mode.
+            AxisUnitModes[] aums = AxisUnitModesOffered_ ?? Enum.GetValues(typeof(AxisUnitModes)) as AxisUnitModes[];
+            // With fewer than two modes there is no choice, so no submenu is added.
+            if (aums.Length < 2) return 0;
+            // One submenu item holds an entry for each offered mode; the current mode is checked and
+            // a click assigns that mode. Modes that cannot convert by the present settings are
+            // disabled, except the current one, which stays enabled beside its check.
             tsic.Insert(pos++, ToolStripMenuItemNew("Unit base",
-                Array.ConvertAll(Enum.GetValues(typeof(AxisUnitModes)) as AxisUnitModes[], aumx => (ToolStripItem)ToolStripMenuItemNew(
-                    aumx.DisplayName(), (object ss, EventArgs ee) => AxisUnitMode = aumx, AxisUnitMode == aumx))));
+                Array.ConvertAll(aums, aumx =>
+                {
+                    ToolStripItem tsi = (ToolStripItem)ToolStripMenuItemNew(
+                        aumx.DisplayName(), (object ss, EventArgs ee) => AxisUnitMode = aumx, AxisUnitMode == aumx);
+                    tsi.Enabled = AxisUnitMode == aumx || AxisUnitModeUsable(aumx);
+                    return tsi;
+                })));
             // The count added is measured against the count before insertion, so with one submenu
-            // it is 1.
+            // it is 1, and 0 when no submenu is added.
             return tsic.Count - m;
         }
         private void this_ContextMenuStrip_Opening(object sender, CancelEventArgs e)
